The bitmap number panel can only draw digits and the comma. Anything else disappears silently: "1.5" shows as 15, "-500" as 500, and a price grouped with dots loses its separators. The wrong number still looks believable, which is bad for amounts of cash. Whoever sets up a panel should be able to supply artwork for further characters, such as a dot, a minus or a currency sign, and have them drawn in their place in the text. Panels with nothing extra set up must look exactly as they do today, including skipping characters they have no artwork for.

The panel turns each character of its text into a sprite through a switch. The last case is the comma, which takes `FontImages[10]`, and there is no default. Any other character leaves `pSprite` null, and the `pSprite != null` check then skips it. The comment above that check admits the result: "1.5" shows as 15. The header says the same in general terms, that such a character is skipped without leaving a gap.

Dropping an unknown letter would be harmless enough, but dropping a dot or a minus changes the value the player reads. The shop views pass `nCash.ToString("N0")`, and that format follows the current culture. Under a culture that groups with dots, 1234 becomes "1.234" and the panel draws 1, 2, 3, 4 with no separator. With English formatting a negative amount such as "-500" draws as 500. So the set of characters that matter is wider than the eleven the array covers, and it depends on formatting that this class does not control.

The most direct extension would be to give fixed meanings to indexes 11, 12 and so on in `FontImages`. I don't want that. The tests build the array with exactly eleven sprites, and existing panels are probably set up the same way, so reading index 11 would need a length check for every new symbol. It would also mean settling now which symbols deserve a slot, and coming back to the switch for each one after that. An array position says nothing in the inspector about which character it stands for, either.

Instead I add a separate, optional array, `ExtraGlyphs`, where each entry pairs a `Character` with its `GlyphImage`. A string of characters beside a parallel sprite array would also work, but the two could drift out of step when someone inserts an item in the middle of one of them. Keeping the pair in one serializable entry avoids that. I make the entry a struct so that a freshly sized array built from code holds empty entries and not null references.

The switch keeps all its cases and gains a default that asks `FindExtraSprite` for the character. Because the lookup sits in the default, the comma still comes from `FontImages`, and so do the digits. An extra entry for one of those is simply ignored. That ordering is deliberate: filling in the new array must not be able to alter how an existing number looks. I state it in the comment beside the field, since someone could otherwise expect an override.

Take "1.5". Today the '.' matches no case, `pSprite` stays null and two images come out, 1 and 5. Afterwards, with an entry for '.', the default returns its sprite and three images come out in the order 1, dot, 5. With no entry the lookup returns null and the result is still 1 and 5. For "-500" with a minus entry, four images come out where there are three now.

The array may well be null when the component is added from code and nobody assigns it, as a test might do with only `FontImages` filled. The lookup therefore returns null at once in that case, and the character is skipped as before. An entry whose sprite was never assigned also yields null, so the existing check covers it without further work. If two entries name the same character, the first one wins, which is the easiest rule to predict from the inspector.

The comparison is an exact match on one `char`. That matters for cultures that group with a no-break space, or that write the minus with a character other than the plain hyphen: the entry has to hold the very character the formatter emits. I prefer that to folding look-alikes together, because guessing equivalents would put culture rules into a class that only draws. A blank separator can be given a transparent sprite if a visible gap is wanted.

The array is searched linearly for each unmatched character. With a handful of entries and short strings there is no reason to build a dictionary, which would also have to be kept in step with inspector changes. Two comments become untrue and need rewording: the header, which says every other character is skipped, and the one above the null check, which presents "1.5" showing as 15 as unconditional.

A test should pin down that "1.5" with a dot entry yields the three sprites in order, and that the same text without one yields only the two digits. It should also check that an entry for ',' does not displace `FontImages[10]`, and that an entry with no sprite adds no image. The existing check that "1,7x" gives three sprites has to keep passing untouched, as it leaves `ExtraGlyphs` unset.

@@ -1,15 +1,31 @@
 /*
  * Draws a number string as a row of sprite images, using one child Image per digit or comma.
  * Setting text clears the previous children and builds new ones from FontImages. In that array,
- * indexes 0 to 9 hold the digits and index 10 holds the comma, and any other character is skipped
- * without leaving a gap.
+ * indexes 0 to 9 hold the digits and index 10 holds the comma.
+ *
+ * Further characters, such as a dot or a minus sign, can be given sprites through ExtraGlyphs.
+ * A character that has no sprite in either place is skipped without leaving a gap.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BitmapFontPanel : MonoBehaviour
 {
+    // Pairs one further character with the sprite that draws it. It is a struct so that a newly
+    // sized array holds empty entries rather than null ones.
+    [System.Serializable]
+    public struct ExtraGlyph
+    {
+        public char Character;
+        public Sprite GlyphImage;
+    }
+
     public Sprite[] FontImages;
+
+    // Optional sprites for characters that FontImages does not cover. Digits and the comma always
+    // come from FontImages, so an entry for one of them here has no effect. The character must be
+    // exactly the one in the text: a no-break space, for example, does not match a plain space.
+    public ExtraGlyph[] ExtraGlyphs;
 
     private string m_strText;
 
@@ -64,10 +80,13 @@
                 case ',':
                     pSprite = FontImages[10];
                     break;
+                default:
+                    pSprite = FindExtraSprite(c);
+                    break;
             }
 
-            // Characters outside the switch leave pSprite null and add nothing, so "1.5" shows as
-            // 15.
+            // A character without a case above and without a sprite in ExtraGlyphs leaves pSprite
+            // null and adds nothing, so "1.5" shows as 15 unless there is an entry for the dot.
             if (pSprite != null)
             {
                 GameObject pObject = new GameObject();
@@ -81,6 +100,27 @@
         }
     }
 
+    // Returns the sprite set up for a character in ExtraGlyphs, or null if there is none. When
+    // several entries name the same character, the first one is used.
+    private Sprite FindExtraSprite(char c)
+    {
+        // The array can be null when the component is added from code and nothing assigns it.
+        if (ExtraGlyphs == null)
+        {
+            return null;
+        }
+
+        foreach (ExtraGlyph pGlyph in ExtraGlyphs)
+        {
+            if (pGlyph.Character == c)
+            {
+                return pGlyph.GlyphImage;
+            }
+        }
+
+        return null;
+    }
+
     private void RemoveALLChild()
     {
         // Each Destroy is deferred, so childCount stays the same through the loop and every old
